Several tests here check less than their names or their setups promise. The feature-matching test says it aligns the search image but never looks at the file it overwrites. The focus-stack test only checks the merged size, so a merge that returned a blurred copy would pass. Phase correlation is tried at one shift only. The rotation test turns the image once. The pattern finder's unrotated copy, its progress values and its single-location case go unchecked. Each should assert the behaviour it plants, still skipped off x64, and no existing check may be loosened.

The tests all follow one pattern. They plant a shift, rotation or size in synthetic images, save the images through a TestFolder, and call the wrapper with file paths. Several of them assert much less than they set up. FeatureMatchingFindsAPlantedRotationAndAlignsTheSearchImage checks only the magnitude of ROffset and the missing-file message, yet its name says it aligns the search image. AFocusStackOfTwoHalfSharpImagesMergesIntoOneOfTheSameSize builds two images that are each sharp in a different half, and then checks only that merged.png is 120 by 80. A merge that simply returned the blurred image would pass. I want to close these gaps without dropping or widening any existing assertion.

I start with phase correlation. Today it cuts a 64 by 64 pattern at (32 + 5, 32 - 3) out of a 128 by 128 texture and expects (5, -3). A single data point cannot tell a correct sign convention from one that happens to line up for this pair. It also never tries a zero shift or a shift that is negative in X. I want to turn it into a theory over several shifts and keep (5, -3) as one of the rows, so the old check survives. I also add (0, 0), (-11, 8) and (17, 14). Any shift within 32 pixels either way keeps the rectangle inside the search image, and all of these stay well inside the wrap-around range of a 128-pixel correlation. For example, the row (-11, 8) cuts the pattern at (21, 40) and must report X = -11 and Y = 8. Under the present lines that case is never exercised at all.

A theory needs the same x64 skip as the facts, because the reason is the same: the native runtime is only served for x64. The file already solves this with X64FactAttribute, which sets Skip in its constructor. The obvious move is a sibling attribute that derives from xunit's TheoryAttribute and does the same thing. Wrapping the theory in runtime checks inside the test body would report a pass rather than a skip, which would be misleading. The header comment currently says X64Fact marks every fact as skipped. That becomes false once a theory exists, so I reword it to name both attributes.

For feature matching, the file passed as the search image is overwritten with the search image turned back onto the pattern. The rotated image and the pattern are both 300 by 300, so whichever frame the wrapper warps into, the written image should be 300 by 300. I assert that size. I then compare a central 150 by 150 region, from 75 to 225 on both axes. That region is well inside the circle the 10-degree rotation leaves untouched by black fill. The mean absolute difference between pattern and rotated there is large, because smoothed noise rotated by 10 degrees is essentially uncorrelated with itself. After a correct alignment, only interpolation error should remain. Requiring the aligned difference to be under half the rotated difference is loose enough to survive interpolation and strict enough to fail if the file were left untouched or misaligned. I read the file back in grayscale so that a colour write does not change the comparison. The missing-file check stays after this and still passes the now-overwritten search.png. Its failure comes from the missing pattern, so the order does not matter.

For the focus stack I need a measure of detail. The standard deviation of the Laplacian over a region is the usual one, and OpenCvSharp offers both Laplacian and MeanStdDev. I put this in a small private helper beside Texture, taking a Mat and a Rect, so both halves can use it. The blurred image, made with a 15 by 15 kernel at sigma 6 on top of the texture's own blur, has a far smaller Laplacian spread than the sharp texture. The test then asks that merged.png, read as grayscale, beats the blurred image by at least a factor of two in each half. I keep the two regions, (5, 5, 45, 70) on the left and (70, 5, 45, 70) on the right, ten pixels or more away from the seam at x = 60. That way any blending along the seam does not decide the outcome. The existing size assertion stays exactly as it is.

The rotation test proves that one quarter turn matches Rotate90Counterclockwise exactly. It does not show that repeated turns keep the data. The method's name, RotateImageKeepData, makes that the central promise. Three more turns of 90 must bring a 50 by 100 image back to the original 100 by 50 with an infinity norm of 0 against the in-memory texture. PNG is lossless and each single turn is already shown to be exact, so the expectation is exact too. I considered asserting a 180-degree call directly. However, I do not know how the wrapper centres a half turn, and a half-pixel offset there would make an exact comparison fragile. Composing quarter turns depends only on behaviour the test already relies on.

The quarter turns have a knock-on effect that I have to handle. After three turns the file is back at 100 by 50. BloatImage then asks for 55 by 103, which would shrink the width. A method named Bloat probably only grows images, and I do not want to change what that step exercises. So I turn the file a fourth time and assert it is 50 by 100 again before the resizing steps run. BloatImage and ResizeImage then start from exactly the state they start from today, and their assertions are unchanged.

For the pattern finder, the unrotated copy's rotation is never asserted, although the rotated copy's is, to five decimal places. The rotation grid starts at -120 with a step of 6, and 0 lies on it, since -120 plus twenty steps of 6 is 0. So the copy at (60, 70) should come back with a rotation of 0 at the same precision. I add that check next to the existing one for the rotated copy. I also check that every recorded progress value lies between 0 and 100. Today only the last value is pinned, to 100, so a value outside that range earlier in the run would go unnoticed.

maxLocations is only exercised with 2, which happens to equal the number of planted copies. With maxLocations set to 1 and the same rotation range, the finder must return exactly one result, and that result must sit in one of the two ranges the test already uses for the copies' centres. I do not insist on which copy it picks. Both are perfect matches, and the choice depends on the finder's ordering and tie-breaking, which this test should not fix. I give that finder a no-op progress handler so the case does not depend on whether the finder tolerates a missing one.

The existing cancelled-token case stays last and is untouched. It still constructs a fresh finder with default parameters and expects an empty result.

Everything new calls only wrapper methods the file already calls with the same kinds of arguments: PhaseCorrelate, MatchFeatureAndOverwrite, MergeFocusStack, GetImageSize, RotateImageKeepData and PatternImageFinder.Run. Otherwise it uses OpenCvSharp and xunit, which the file already imports. No new using directive is needed. TheoryAttribute and InlineData both live in the Xunit namespace, and Laplacian, MeanStdDev, Absdiff and Mean are in Cv2.

The regions I cut out for comparison are Mat views over images the using blocks already own. The temporary views inside Absdiff follow the same style as the focus-stack test's own uncollected ROI views, so I keep to it rather than adding disposal the file does not practise elsewhere.

What these checks pin down together is this. Phase correlation holds its sign convention across zero and mixed shifts. The overwritten search image really is aligned. A focus merge really keeps the sharp halves. Quarter turns compose losslessly. The pattern finder reports the unrotated copy at rotation 0, keeps progress in range, and respects a location limit of one.

@@ -3,7 +3,7 @@
  * stacking, in-place rotation and resizing, and the rotating pattern finder. Each fact builds
  * synthetic images from Texture or drawn shapes and saves them to a TestFolder. It then calls the
  * wrapper with the file paths and checks the result against the shift, rotation or size it
- * planted. X64Fact marks every fact here as skipped outside x64 processes.
+ * planted. X64Fact and X64Theory mark every test here as skipped outside x64 processes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,18 @@
         }
     }
 
+    /// <summary>A theory that OpenCV can run, skipped off x64 for the same reason as X64Fact.</summary>
+    public sealed class X64TheoryAttribute : TheoryAttribute
+    {
+        public X64TheoryAttribute()
+        {
+            if (RuntimeInformation.ProcessArchitecture != Architecture.X64)
+            {
+                Skip = "OpenCvSharp's native runtime is served for linux-x64 alone";
+            }
+        }
+    }
+
     public class OpenCvTests
     {
         /// <summary>Smoothed noise: a texture with features everywhere.</summary>
@@ -46,12 +58,30 @@
             return image;
         }
 
-        [X64Fact]
-        public void PhaseCorrelationFindsAPlantedShift()
-        {
+        /// <summary>The standard deviation of the Laplacian over a region: larger for sharper detail.</summary>
+        private static double Sharpness(Mat image, Rect region)
+        {
+            using (var part = new Mat(image, region))
+            using (var laplacian = new Mat())
+            {
+                Cv2.Laplacian(part, laplacian, MatType.CV_64F);
+                Cv2.MeanStdDev(laplacian, out _, out var deviation);
+                return deviation.Val0;
+            }
+        }
+
+        [X64Theory]
+        [InlineData(5, -3)]
+        [InlineData(0, 0)]
+        [InlineData(-11, 8)]
+        [InlineData(17, 14)]
+        public void PhaseCorrelationFindsAPlantedShift(int dx, int dy)
+        {
+            // The pattern is cut 32 pixels in from the search image's sides, moved by the planted
+            // shift; any shift up to 32 either way keeps it inside.
             using (var folder = new TestFolder())
             using (var search = Texture(128, 128, 1))
-            using (var pattern = new Mat(search, new Rect(32 + 5, 32 - 3, 64, 64)))
+            using (var pattern = new Mat(search, new Rect(32 + dx, 32 + dy, 64, 64)))
             {
                 search.SaveImage(folder.File("search.png"));
                 pattern.SaveImage(folder.File("pattern.png"));
@@ -59,8 +89,8 @@
                 var shift = new OpenCV.OpenCV().PhaseCorrelate(folder.File("pattern.png"), folder.File("search.png"));
 
                 // Precision 0 rounds both values to whole pixels before comparing.
-                Assert.Equal(5, shift.X, 0);
-                Assert.Equal(-3, shift.Y, 0);
+                Assert.Equal(dx, shift.X, 0);
+                Assert.Equal(dy, shift.Y, 0);
             }
         }
 
@@ -82,6 +112,19 @@
 
                 // Only the magnitude of the found rotation is checked, not its sign.
                 Assert.Equal(10, Math.Abs(offset.ROffset), 0);
+                // The search file is overwritten with the search image turned back onto the
+                // pattern, so away from the corners that the rotation filled with black the two
+                // must agree far better than the rotated image did.
+                using (var aligned = Cv2.ImRead(folder.File("search.png"), ImreadModes.Grayscale))
+                using (var before = new Mat())
+                using (var after = new Mat())
+                {
+                    Assert.Equal(pattern.Size(), aligned.Size());
+                    var centre = new Rect(75, 75, 150, 150);
+                    Cv2.Absdiff(new Mat(pattern, centre), new Mat(rotated, centre), before);
+                    Cv2.Absdiff(new Mat(pattern, centre), new Mat(aligned, centre), after);
+                    Assert.True(Cv2.Mean(after).Val0 < Cv2.Mean(before).Val0 / 2);
+                }
                 // A missing pattern file ends in the same not-enough-points exception as a failed
                 // match.
                 var missing = Assert.Throws<Exception>(() => new OpenCV.OpenCV().MatchFeatureAndOverwrite(folder.File("missing.png"), folder.File("search.png"), 1000, 31));
@@ -112,6 +155,15 @@
                 openCv.MergeFocusStack(new List<string> { folder.File("left.png"), folder.File("right.png") }, folder.File("merged.png"));
 
                 Assert.Equal(new Size(120, 80), openCv.GetImageSize(folder.File("merged.png")));
+                // The merge must keep the sharp half of each input: away from the seam, both
+                // halves of the result carry clearly more detail than the blurred image there.
+                using (var merged = Cv2.ImRead(folder.File("merged.png"), ImreadModes.Grayscale))
+                {
+                    var leftHalf = new Rect(5, 5, 45, 70);
+                    var rightHalf = new Rect(70, 5, 45, 70);
+                    Assert.True(Sharpness(merged, leftHalf) > 2 * Sharpness(blurred, leftHalf));
+                    Assert.True(Sharpness(merged, rightHalf) > 2 * Sharpness(blurred, rightHalf));
+                }
             }
         }
 
@@ -135,6 +187,20 @@
                     Cv2.Rotate(image, turned, RotateFlags.Rotate90Counterclockwise);
                     Assert.Equal(0, Cv2.Norm(turned, saved, NormTypes.INF));
                 }
+
+                // Three more quarter turns bring the image back to where it started, size and
+                // pixels alike; a fourth leaves it turned once again for the resizing below.
+                for (var turn = 0; turn < 3; turn++)
+                {
+                    openCv.RotateImageKeepData(file, 90);
+                }
+                Assert.Equal(new Size(100, 50), openCv.GetImageSize(file));
+                using (var restored = Cv2.ImRead(file, ImreadModes.Unchanged))
+                {
+                    Assert.Equal(0, Cv2.Norm(image, restored, NormTypes.INF));
+                }
+                openCv.RotateImageKeepData(file, 90);
+                Assert.Equal(new Size(50, 100), openCv.GetImageSize(file));
 
                 // BloatImage and ResizeImage each overwrite the file at the requested size.
                 // ResizeImage takes a System.Drawing size.
@@ -187,7 +253,22 @@
                 Assert.InRange(second.X, 220, 228);
                 Assert.InRange(second.Y, 200, 208);
                 Assert.Equal(90, Math.Abs(second.Rotation), 5);
+                // 0 lies on the rotation grid (-120 plus twenty steps of 6), so the unrotated copy
+                // is reported there.
+                Assert.Equal(0, first.Rotation, 5);
                 Assert.Equal(100, progress.Last());
+                // Every reported progress value is a percentage.
+                Assert.All(progress, p => Assert.InRange(p, 0, 100));
+
+                // With room for a single location, only one of the two copies is reported, and it
+                // lies on one of them.
+                var singleFinder = new PatternImageFinder();
+                singleFinder.ProgressPercentChanged = (s, p) => { };
+                var single = Assert.Single(singleFinder.Run(folder.File("search.png"), folder.File("pattern.png"),
+                    new PatternImageFinderParameters(maxLocations: 1, rotationStart: -120, rotationStop: 120, startRotationStep: 6), CancellationToken.None));
+                var onFirst = single.X >= 80 && single.X <= 88 && single.Y >= 90 && single.Y <= 98;
+                var onSecond = single.X >= 220 && single.X <= 228 && single.Y >= 200 && single.Y <= 208;
+                Assert.True(onFirst || onSecond);
 
                 var cancelled = new CancellationTokenSource();
                 // A token cancelled before Run starts yields an empty result.
